The about screen shows the phone numbers, the e-mail address, the web address, the address lines and the version as plain text that cannot be selected. A tap only opens a dialer, mail or browser chooser. On a device without telephony, or with no mail client, the user gets a toast and has no way to take the value with them except retyping it. Support also often needs the exact version string. A long press on any of these lines should copy its bare value to the clipboard and confirm this briefly. The existing tap actions must keep working.

Today `Info()` builds the about content in code and puts it into `LayoutAbout` of the host activity. Each line is a plain `TextView` styled by `SetTextOptions`. That helper sets margins, gravity, size and colour and nothing else, so none of the lines can be selected or copied. Five lines are clickable. `Adr6`, `Tel7` and `Tel8` start an `ActionDial` chooser with a `tel:` URI. `Site` starts an `ActionSend` chooser with `message/rfc822` and `about_9` as the recipient. `Email` starts an `ActionView` chooser on `"http://" + about_10`. Every other line is inert text.

The weak spot is the failure path. If the dial chooser throws, the user sees "отсутствует модуль телефона, либо карточка". If the mail chooser throws, the toast is "Нет установленного e-mail клиента.". In both cases the number or address is still on screen, but it cannot be taken anywhere except by copying it out by hand. On a tablet without telephony this means the phone lines are usable only by reading them. The version line has the same problem. Someone reporting a problem usually needs to paste the exact `VersionName`, and the screen offers no way to do that.

I want one consistent gesture on this screen: a long press copies the line's value to the clipboard and confirms with a short toast. A short tap keeps doing what it does today. Long press is the natural fit because the tap is already taken on five of the lines, and a long press never fires a click when it is consumed.

An obvious alternative is to make the views selectable with `SetTextIsSelectable(true)`. I am rejecting it for three reasons. First, it interferes with the existing `Click` handlers, because selectable text grabs touches for selection handles. Second, it selects the visible text, and that text carries decoration. `About.Text` is `"\n" + about_1 + VersionNumber + "\n"`, and `Adr4` and `Tel8` have a trailing `"\n"` appended. A selected phone number with a line break is awkward to paste into a dialer. Third, selection handles are fiddly on a centred, single-line layout.

An explicit copy action lets me choose the clean value per line. For the version that is just `VersionNumber`. For every other line it is the raw `Enums.StringNames` string that the text was built from.

I will put the behaviour into one private helper next to `SetTextOptions`, taking the view, a clip label and the value to copy. It sets `LongClickable`, subscribes to `LongClick`, gets the `ClipboardManager` from `activity.GetSystemService`, and sets `PrimaryClip` to `ClipData.NewPlainText(label, value)`. It then shows a toast "Скопировано: " plus the value. Finally it sets `e.Handled = true`, so the long press is consumed and does not also trigger the click chooser.

`ClipboardManager` and `ClipData` live in `Android.Content`, which the file already imports. I only import `Android.Content` and not `Android.Text`, so the name resolves to the content clipboard and not the deprecated text one. No new `using` is needed.

I write `Android.Content.Context.ClipboardService` fully qualified. Inside a fragment, the bare `Context` could be read as the fragment's `Context` property, and the full name makes the intent obvious. The value is a constant string, so nothing changes at runtime.

The copy is wrapped in a try/catch in the same shape as the existing handlers. A failure shows a short Russian toast rather than crashing the screen. This mirrors how every click handler in `Info()` already treats a failed `StartActivity`.

The helper is called right where each line's text is set. The version line copies `VersionNumber`. `Adr3`, `Adr4`, `Adr5` copy `about_3`, `about_4`, `about_5`, and `Adr6`, `Tel7`, `Tel8` copy `about_6`, `about_7`, `about_8`. `Site` copies `about_9` and `Email` copies `about_10`.

The view names are misleading, so I label the clips by what the existing handlers do with the value, not by the variable name. `Site` sends mail to `about_9`, so its clip label is "e-mail". `Email` opens `about_10` in a browser, so its label is "web". Renaming the variables would be a separate cleanup, and I leave it out. `About2` is a heading-sized line, probably a title, so copying it adds little, and I leave it as is.

Two examples. First, `Tel8`: its text is `about_8 + "\n"`. Today a long press does nothing, and a tap on a device without a dialer ends in the telephony toast. With the change, a long press puts exactly `about_8` on the clipboard, with no trailing break, and toasts "Скопировано: " followed by that number. A tap still opens the "Выполнить вызов..." chooser.

Second, the version line: with a `VersionName` of, say, "1.4", the text reads a line break, then `about_1` followed by "1.4", then another line break. Today nothing can be taken from it. With the change, a long press copies just "1.4".

There are edge cases. The same `Info()` can run again, because it calls `RemoveAllViews()` and rebuilds every view. Since the helper attaches to fresh `TextView` instances each time, handlers do not pile up on one view. The helper uses the static `activity` for the service and the toasts, as the click handlers already do. That keeps behaviour consistent with the rest of the file, though it shares the same staleness that the static field has. Lines that were not clickable, such as `Adr3`, become long-clickable only. A plain tap on them still does nothing, which matches today.

Beyond the call sites and the helper, only the class summary needs updating, so that it says a long press copies a line. The click-handler comments stay true: `Tel7` and `Tel8` still repeat the `Adr6` dial logic, and I do not touch that logic. Callers are unaffected. The main activity builds the screen with `new Menu_about_fr(service, this, this)`, and that constructor is unchanged.

A test, probably an instrumented one, should pin down several things. A long press on `Tel8` leaves the primary clip's text equal to `about_8` with no line break. A long press on the version line yields exactly the package `VersionName`. A long press does not open any chooser. A short tap on `Email` still opens the web chooser. The check should also cover rebuilding the screen twice, to confirm that a single long press produces a single toast.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds the about screen in code: version, contact lines and links. The content is placed
-    /// into LayoutAbout of the host activity.
+    /// into LayoutAbout of the host activity. A long press on the version, address, phone,
+    /// e-mail or web line copies its bare value to the clipboard; a tap keeps its own action.
     /// </summary>
     public class Menu_about_fr : Android.Support.V4.App.Fragment
     {
@@ -116,6 +117,8 @@
                 TextView About = new TextView(activity);
                 SetTextOptions(About);
                 About.Text = "\n" + Enums.StringNames.about_1 + VersionNumber + "\n";
+                // Only the version number is copied, without the caption and line breaks.
+                SetCopyOnLongClick(About, "version", VersionNumber);
                 LayInternal.AddView(About);
 
                 TextView About2 = new TextView(activity);
@@ -127,18 +130,23 @@
                 TextView Adr3 = new TextView(activity);
                 SetTextOptions(Adr3);
                 Adr3.Text = Enums.StringNames.about_3;
+                SetCopyOnLongClick(Adr3, "text", Enums.StringNames.about_3);
 
                 TextView Adr4 = new TextView(activity);
                 SetTextOptions(Adr4);
                 Adr4.Text = Enums.StringNames.about_4 + "\n";
+                // The raw string is copied, without the trailing line break of the shown text.
+                SetCopyOnLongClick(Adr4, "text", Enums.StringNames.about_4);
 
                 TextView Adr5 = new TextView(activity);
                 SetTextOptions(Adr5);
                 Adr5.Text = Enums.StringNames.about_5;
+                SetCopyOnLongClick(Adr5, "text", Enums.StringNames.about_5);
 
                 TextView Adr6 = new TextView(activity);
                 SetTextOptions(Adr6);
                 Adr6.Text = Enums.StringNames.about_6;
+                SetCopyOnLongClick(Adr6, "tel", Enums.StringNames.about_6);
                 Adr6.Clickable = true;
                 Adr6.Click += (sender, e) =>
                 {
@@ -160,6 +168,7 @@
                 TextView Tel7 = new TextView(activity);
                 SetTextOptions(Tel7);
                 Tel7.Text = Enums.StringNames.about_7;
+                SetCopyOnLongClick(Tel7, "tel", Enums.StringNames.about_7);
                 Tel7.Clickable = true;
                 Tel7.Click += (sender, e) =>
                 {
@@ -178,6 +187,7 @@
                 TextView Tel8 = new TextView(activity);
                 SetTextOptions(Tel8);
                 Tel8.Text = Enums.StringNames.about_8 + "\n";
+                SetCopyOnLongClick(Tel8, "tel", Enums.StringNames.about_8);
                 Tel8.Clickable = true;
                 Tel8.Click += (sender, e) =>
                 {
@@ -207,6 +217,8 @@
                 // order does not matter.
                 TextView Site = new TextView(activity){Text = Enums.StringNames.about_9};
                 SetTextOptions(Site);
+                // The tap sends mail to about_9, so the copied value is labelled as an e-mail.
+                SetCopyOnLongClick(Site, "e-mail", Enums.StringNames.about_9);
                 Site.Clickable = true;
                 Site.Click += (sender, e) =>
                 {
@@ -230,6 +242,8 @@
                 TextView Email = new TextView(activity);
                 SetTextOptions(Email);
                 Email.Text = Enums.StringNames.about_10;
+                // The tap opens about_10 in a browser, so the copied value is labelled as web.
+                SetCopyOnLongClick(Email, "web", Enums.StringNames.about_10);
                 Email.Clickable = true;
                 Email.Click += (sender, e) =>
                 {
@@ -277,5 +291,29 @@
             x.SetTextColor(Android.Graphics.Color.ParseColor(GetString(Resource.String.color_black_str)));
             x.Gravity = GravityFlags.Center;
         }
+
+        /// <summary>
+        /// Long press copies value (not the shown text, which may carry line breaks) to the
+        /// clipboard under the given label and confirms it with a toast. The long press is
+        /// consumed, so a Click handler on the same view does not fire with it.
+        /// </summary>
+        void SetCopyOnLongClick(TextView x, string label, string value)
+        {
+            x.LongClickable = true;
+            x.LongClick += (sender, e) =>
+            {
+                try
+                {
+                    ClipboardManager clipboard = (ClipboardManager)activity.GetSystemService(Android.Content.Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+                    Toast.MakeText(activity, "Скопировано: " + value, ToastLength.Short).Show();
+                }
+                catch(System.Exception)
+                {
+                    Toast.MakeText(activity, "Не удалось скопировать", ToastLength.Short).Show();
+                }
+                e.Handled = true;
+            };
+        }
     }
 }
